Which value ends up in which model field depends on the order of members in the JSON. A column is left unrenamed when its field name is held by a member that is null, or by one that is itself about to be renamed, so its value can silently miss its field. Swap the two members and the same data loads correctly.

Renaming should depend on the column table and the non-null members, not on that accident of order. Two columns that trade names should trade. A field name that really stays occupied must still win, and when several columns want one field, the first in the document gets it.

Convert does three jobs in a single walk over an object's members: it removes null members, it descends into values, and it renames keys through the column table. The rename is guarded by `!jsonObject.ContainsKey(name)`, and that check looks at the object as it stands halfway through the walk. Members further along have not been cleaned or renamed yet, so the answer depends on how far the loop has got.

The simplest failure needs only one table entry, "user_id" to "ui". For `{"user_id":7,"ui":null}`, the loop reaches user_id first, finds that ui is present, and leaves the key alone. One step later it removes ui because it is null. The object ends as `{"user_id":7}`, nothing is called ui, and the 7 probably never reaches a field. With the members the other way round, ui goes first and the result is `{"ui":7}`.

The second failure involves a name that is about to be vacated. Suppose the table maps "id" to "no" and "no" to "rank", and the input is `{"id":1,"no":2}`. Today id is blocked because no is there, then no becomes rank, giving `{"id":1,"rank":2}`. If no comes first, it moves out of the way and id takes its place, giving `{"rank":2,"no":1}`. Only the second result follows the table.

Both can combine into something worse than a missing value. With the same table, `{"no":2,"id":1,"rank":null}` leaves no where it is, since rank still exists at that moment, and id stays too. After the null is gone, the key no still holds 2, a value that the table says belongs under rank. A field called no would then be filled with the wrong column's number, without any exception to point at it.

The cause is the same each time: the decision is taken member by member against a moving target. So I want the decision taken once per object, after its nulls are gone and before any key moves. The loop in Convert keeps its snapshot, its null removal and its descent into children, and the renaming becomes a separate step, RenameKeys, that runs when the loop has finished.

Only running the null removal earlier would cure the ui case but not the id and no case, because the blocking member there is a real one that is merely due to move. Sorting the members so that blockers go first would handle chains, but it has no answer for two columns that trade names, where neither can go first. Deciding first and then moving everything together covers all of these with one rule.

SelectRenames does the deciding. It splits the keys into those that stay and those the table wants to move. A key stays when it is "error", when it has no entry, or when its entry maps it to itself, which are the same exclusions as today. Then it hands out target names, starting from the set of keys that stay, and a column whose target is already taken has to stay as well.

That last step has a consequence I have to respect. A column that stays goes on occupying its own key, and that may be the very name some earlier column was just granted. With `{"id":1,"no":2,"rank":3}`, id is first granted no, then no is refused rank because rank stays. A single round would send id onto an occupied key. So the rounds repeat with the larger set of staying keys until one passes with no refusal; in the second round id is refused too, and all three keys stay, exactly as they do now. Every round that refuses something shortens the list, so the loop always ends.

RenameKeys then lifts every chosen member out of the object before putting any back under its new name. This is what makes a trade possible: with "a" mapped to "b" and "b" to "a", the input `{"a":1,"b":2}` is left untouched by the present code in either order, because each blocks the other, while it now becomes `{"b":1,"a":2}`. It also means that each target is free when its member returns, so using `Add` is safe where the code now assigns through the indexer.

When two columns map to the same field, some tie-break is needed, and I keep the present one: the first in the document wins and the other keeps its key. There is one corner where the winner changes. If id and old_id both map to no, no maps to rank, and the members come as id, no, old_id, then today id is blocked and old_id slips in after no has moved. Under the new rule id gets the name, since it comes first and no is vacating it.

I would rather leave the rest of the tree as it is. Renamed members still land at the end of the object in document order, because they are removed and then added back in that order. Children are still converted before their parent's keys move, a null "error" member is still dropped, and a non-null one is still neither entered nor renamed.

The callers I know of fit this. One loads a model from a text asset through a generic T, and another reads a `Dictionary<int, UniformModel.Param>` wrapped in a `DummyModel`. For the second, the integer keys pass through the same step, and they stay put unless the column table has entries for them, which is unlikely. The signatures do not change, so neither needs touching.

On cost, each object now builds a key list and a set of staying names, and objects with something to rename build at least one more set. When no key has an entry that moves it, the rounds are skipped altogether. Objects here are probably rows with a modest number of columns, and a second round only occurs when a column is refused, so I don't see a reason to be cleverer.

A test should feed each example in both member orders and compare the bound fields: the null ui case, the id and no chain, and the chain with rank null. It should also pin the trade, the fully blocked chain where nothing moves, two columns competing for one field, and an "error" object whose inner keys appear in the table and must come through untouched. Nesting one of these inside an array would confirm that the rule holds at depth.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON string into a model object. Deserialize parses it into a node tree and, when T is a
  * concrete BaseModel, takes the column-name table from a fresh instance. Convert then drops null
- * members and renames keys in place. The tree is then bound to T with shared options whose
+ * members and renames keys in place; which keys of an object move is settled before any of them
+ * does, so member order does not decide it. The tree is then bound to T with shared options whose
  * converters accept loosely typed bools and strings.
  */
 using System;
@@ -40,37 +41,31 @@
 	}
 
 	/// <summary>
-	/// キーの置き換えとnullの除去(フィールドは既定値のまま)
+	/// nullの除去(フィールドは既定値のまま)とキーの置き換え.
+	/// 先にnullを除くので、nullのキーは置き換えを妨げない
 	/// </summary>
 	private static void Convert(JsonNode node, Dictionary<string, string> names)
 	{
 		JsonObject jsonObject = node as JsonObject;
 		if (jsonObject != null)
 		{
-			// ToList takes a snapshot, so members can be removed and added during the loop.
+			// ToList takes a snapshot, so members can be removed during the loop.
 			foreach (KeyValuePair<string, JsonNode> pair in jsonObject.ToList())
 			{
-				string name;
 				if (pair.Value == null)
 				{
 					jsonObject.Remove(pair.Key);
 					continue;
 				}
-				// The "error" member is neither descended into nor renamed.
+				// The "error" member is not descended into; SelectRenames leaves its key alone too.
 				if (pair.Key == "error")
 				{
 					continue;
 				}
 				Convert(pair.Value, names);
-				// With an entry mapping "user_id" to "ui", that key is renamed only if "ui" is not
-				// already present; otherwise both keys stay. The same table applies at every
-				// nesting depth.
-				if (names.TryGetValue(pair.Key, out name) && name != pair.Key && !jsonObject.ContainsKey(name))
-				{
-					jsonObject.Remove(pair.Key);
-					jsonObject[name] = pair.Value;
-				}
 			}
+			// Only now are all nulls gone. The same table applies at every nesting depth.
+			RenameKeys(jsonObject, names);
 		}
 		JsonArray jsonArray = node as JsonArray;
 		if (jsonArray != null)
@@ -80,6 +75,65 @@
 				Convert(item, names);
 			}
 		}
+	}
+
+	/// <summary>
+	/// カラム名をフィールド名に置き換える
+	/// </summary>
+	private static void RenameKeys(JsonObject jsonObject, Dictionary<string, string> names)
+	{
+		List<KeyValuePair<string, JsonNode>> moved = new List<KeyValuePair<string, JsonNode>>();
+		// All renamed members leave before any comes back, so a chain ("id" to "no", "no" to
+		// "rank") or a swap of two names never meets a key that is still to move.
+		foreach (string key in SelectRenames(jsonObject, names))
+		{
+			moved.Add(new KeyValuePair<string, JsonNode>(names[key], jsonObject[key]));
+			jsonObject.Remove(key);
+		}
+		foreach (KeyValuePair<string, JsonNode> pair in moved)
+		{
+			jsonObject.Add(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// 置き換えるキーを選ぶ. 置き換え先が残るキーと重なるものは元のキーのまま
+	/// </summary>
+	private static List<string> SelectRenames(JsonObject jsonObject, Dictionary<string, string> names)
+	{
+		List<string> renames = new List<string>();
+		HashSet<string> kept = new HashSet<string>();
+		foreach (KeyValuePair<string, JsonNode> pair in jsonObject)
+		{
+			string name;
+			if (pair.Key != "error" && names.TryGetValue(pair.Key, out name) && name != pair.Key)
+			{
+				renames.Add(pair.Key);
+			}
+			else
+			{
+				kept.Add(pair.Key);
+			}
+		}
+		// A key that cannot move stays occupied and may block another one in turn, so the names
+		// are handed out again until nobody is refused. If two columns want the same field, the
+		// first in the document gets it.
+		bool refused = renames.Count > 0;
+		while (refused)
+		{
+			refused = false;
+			HashSet<string> taken = new HashSet<string>(kept);
+			foreach (string key in renames.ToList())
+			{
+				if (!taken.Add(names[key]))
+				{
+					renames.Remove(key);
+					kept.Add(key);
+					refused = true;
+				}
+			}
+		}
+		return renames;
 	}
 
 	/// <summary>
